When region detection groups edges into threes, the first three that roughly form a right angle win, and list order decides which those are. A loose match met early can claim edges that belong to a much better one, and the better one is then lost. I'd like callers inside the class to be able to ask for grouping that favours the threes closest to an exact right angle with equal legs, across the whole edge list, with repeatable results. Anyone who doesn't ask must get exactly today's grouping, numbering and order.

FindRegions walks three nested positions, i, j and k, treats edge i as the right-angle corner, and checks two things: that the two legs are nearly equal, and that the distance between j and k is nearly the hypotenuse those legs imply. Both checks compare against the same tolerance, half of edge i's slope rounded to an int. As soon as one combination passes, all three edges get the current groupCount as their number and the search for that corner stops.

The checks are therefore a yes or no gate, and among everything that passes the gate the order of the edge list decides. Nothing compares a triple that barely passes with one that fits perfectly. Once an edge carries a number other than -1 the loops skip it, so an early loose match does more than produce one poor group: it also takes edges away from the better group they belong to.

A small example shows the first half of this. I assume SquaredDistance and Distance are plain Euclidean distances between edge positions, which the 14.14 comment suggests. Take slopes of 7, so a tolerance of 4, and edges in this order: (0,0), (0,100), (103,0), (100,0). With the first edge as corner, the legs to the second and third are 100 and 103. They differ by 3, the hypotenuse agrees, and the triple is accepted. The fourth edge, which would have made the legs exactly equal, is never tried and stays unnumbered.

The obvious cheap remedy is to keep the best pair for each corner i instead of the first one, and move on. That handles the example above, but not the case where the wrong corner comes first. Take (102,100), (100,0), (0,100), (0,0), again with slopes of 7. The first edge has legs of about 100.02 and 102 to the next two, a difference of about 1.98, and its hypotenuse is off by about 1.44. It passes today, takes (100,0) and (0,100), and leaves (0,0) alone, although (0,0) with those same two edges is exact.

A per-corner best would give the same poor answer there, because (102,100) has only that one acceptable pair. The ranking has to run over all corners before any edge is numbered. So when closestFirst is set, the loops only collect the triples that pass, and the numbering happens afterwards: sort by misfit, then hand out numbers from the best downwards, skipping any triple with an edge that is already taken.

In the second example this collects four candidates: (0,0) with a misfit of 0, (100,0) as corner with about 1.43, (0,100) with about 2, and (102,100) with about 3.42. The exact one is numbered 0. Each of the other three shares at least one edge with it, so all of them are skipped, and (102,100) keeps -1. In the first example, the corner at (0,0) yields a candidate with misfit 3 and one with misfit 0, and the second wins.

For the score I add the two deviations the gate already measures, the leg difference and the hypotenuse difference. I give them names, legError and angleError, so that the test and the score can't drift apart. Both tests keep their strict less-than and their negated form, so the set of acceptable triples is the same in either mode. The option changes which acceptable triple wins, not what counts as acceptable.

I did consider dividing the score by the tolerance, so that a large symbol isn't penalised for a pixel or two. The header comment puts me off: edges whose span and order disagree get a slope of float.MaxValue, and I don't want the ranking to depend on what half of that becomes when cast to int. A tolerance that came out huge would shrink the score towards zero and put exactly the doubtful edges at the front. The raw sum has no such trap.

Each pair shows up twice for a given corner, once as j and k and once swapped. The score should be the same both ways, since swapping only exchanges the legs and Distance is probably symmetric. I keep only the ordering with j below k, which halves the list. In the default mode that condition must not apply, because today's first match is whatever the loops meet first, so it sits inside the closestFirst branch only.

Repeatability needs care, because List.Sort is not stable. Four edges on a perfect square give four candidates with practically the same misfit, and without a tie-break the winner would be up to the sort. TripleCandidate therefore compares by misfit, then by corner position, then by the two other positions. The same edge list always yields the same groups, and equal fits fall back to list order, much as today.

The switch is a trailing optional parameter that defaults to false, so an existing call with edges and image still compiles and takes the old path: number at once, bump groupCount, break. TraverseSide and CollectFeatures, which other parts of the class call, are not involved. A class-wide static setting would also work, but it would let one scan alter another, which is worse than an argument at the call. Optional parameters do need a reasonably modern compiler, which is probably a given here.

In closest-first mode no number is set during the search, so the check that leaves the j loop once edge i is numbered simply never fires, and every combination is examined. The cost is a full cubic walk plus a list that can reach n(n-1)(n-2)/2 entries if everything passes. That is only likely to matter for long edge lists, and the gate rejects most combinations, but it is one more reason to keep this opt-in.

What follows the numbering needs no change. The group loop counts from 0 up to groupCount, and NumberClosestTriples returns that count with numbers handed out without gaps. The one visible difference for a caller who opts in, apart from the choice of edges, is that groups are numbered best fit first, so the resulting codes are built in that order. The header still says that IsSkewed decides which locators are kept, and a group dropped there keeps its edges in either mode.

A test should pin both four-edge lists above in both modes. By default the first three edges of each list share number 0 and the fourth stays at -1. With closestFirst, the first list groups (0,0), (0,100) and (100,0), and the second leaves out (102,100). I'd add a perfect square to fix the tie-break, a list of two edges that must produce no groups, and two well-separated exact triples that must both be numbered. Since the methods are private, such a test would probably have to go through reflection or look at the returned collection.

@@ -3,10 +3,12 @@
  * ready edges whose cross-shaped run symmetry matches the most common value, then leaves just the
  * first of them ready. FindRegions first sets the slope of edges whose span and order disagree to
  * float.MaxValue, then numbers unnumbered edges in triples that form a near right angle at one
- * edge. Each numbered group becomes a QrCodeLocator, kept only when IsSkewed is true. TraverseSide
- * tries the right side and falls back to the left only when that adds no edges.
+ * edge: the first triple found wins or, with closestFirst, the one nearest to an exact right angle
+ * with equal legs. Each numbered group becomes a QrCodeLocator, kept only when IsSkewed is true.
+ * TraverseSide tries the right side and falls back to the left only when that adds no edges.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial class BarcodeLayout
@@ -70,10 +72,15 @@
 		}
 	}
 
-	private static QrCodeCollection FindRegions(EdgeList edges, BitImage image)
+	// By default the first acceptable triple in list order claims its edges. With closestFirst, all
+	// acceptable triples are ranked before any edge is numbered, so a loose match early in the list
+	// cannot take edges from a better one; groups are then numbered from the best fit downwards.
+	private static QrCodeCollection FindRegions(EdgeList edges, BitImage image, bool closestFirst = false)
 	{
 		MarkOutliers(edges);
 		int groupCount = 0;
+		// Filled only with closestFirst.
+		List<TripleCandidate> candidates = new List<TripleCandidate>();
 
 		for (int i = 0; i < edges.Count; i++)
 		{
@@ -98,27 +105,38 @@
 					// Half the slope, rounded: a slope of 7 gives (int)(3.5+0.5) = 4, and a slope
 					// of 5 gives 3.
 					int tolerance = (int)(edges.GetEdge(i).GetSlope() / 2f + 0.5);
-					if (!(Math.Abs(distanceFirst - distanceSecond) < tolerance))
+					double legError = Math.Abs(distanceFirst - distanceSecond);
+					if (!(legError < tolerance))
 						continue;
 
 					double distanceThird = QrCodeLocator.Distance(edges.GetEdge(j), edges.GetEdge(k));
 					// Edge i is taken as the right-angle corner: squared distances of 100 and 100
 					// expect j and k about 14.14 apart.
 					double hypotenuse = Math.Sqrt((double)(squaredFirst + squaredSecond));
-					if (!(Math.Abs(distanceThird - hypotenuse) < tolerance))
-						continue;
-
-					edges.GetEdge(i).SetNumber(groupCount);
-					edges.GetEdge(j).SetNumber(groupCount);
-					edges.GetEdge(k).SetNumber(groupCount);
+					double angleError = Math.Abs(distanceThird - hypotenuse);
+					if (!(angleError < tolerance))
+						continue;
+
+					if (closestFirst)
+					{
+						// The same pair also comes round with j and k swapped; keep it once.
+						if (j < k)
+							candidates.Add(new TripleCandidate(i, j, k, legError + angleError));
+						continue;
+					}
+
+					NumberTriple(edges.GetEdge(i), edges.GetEdge(j), edges.GetEdge(k), groupCount);
 					groupCount++;
-					// Each edge i joins at most one triple, and the first match found wins.
+					// Each edge i joins at most one triple, and here the first match found wins.
 					break;
 				}
 				if (edges.GetEdge(i).GetNumber() != -1)
 					break;
 			}
 		}
+
+		if (closestFirst)
+			groupCount = NumberClosestTriples(edges, candidates);
 
 		QrCodeCollection codes = new QrCodeCollection();
 		for (int group = 0; group < groupCount; group++)
@@ -141,6 +159,64 @@
 		return codes;
 	}
 
+	// Numbers the candidates from the smallest misfit upwards and returns how many groups were made.
+	private static int NumberClosestTriples(EdgeList edges, List<TripleCandidate> candidates)
+	{
+		int groupCount = 0;
+		candidates.Sort();
+		foreach (TripleCandidate candidate in candidates)
+		{
+			Edge corner = edges.GetEdge(candidate.Corner);
+			Edge first = edges.GetEdge(candidate.First);
+			Edge second = edges.GetEdge(candidate.Second);
+			// A better triple has already claimed one of these edges.
+			if (corner.GetNumber() != -1 || first.GetNumber() != -1 || second.GetNumber() != -1)
+				continue;
+
+			NumberTriple(corner, first, second, groupCount);
+			groupCount++;
+		}
+		return groupCount;
+	}
+
+	private static void NumberTriple(Edge corner, Edge first, Edge second, int number)
+	{
+		corner.SetNumber(number);
+		first.SetNumber(number);
+		second.SetNumber(number);
+	}
+
+	// An acceptable triple, held as positions in the edge list. Misfit is the difference between the
+	// legs plus the difference from the expected hypotenuse; 0 is a perfect fit.
+	private sealed class TripleCandidate : IComparable<TripleCandidate>
+	{
+		internal readonly int Corner;
+		internal readonly int First;
+		internal readonly int Second;
+		internal readonly double Misfit;
+
+		internal TripleCandidate(int corner, int first, int second, double misfit)
+		{
+			Corner = corner;
+			First = first;
+			Second = second;
+			Misfit = misfit;
+		}
+
+		// List.Sort is not stable, so equal misfits are ordered by list position.
+		public int CompareTo(TripleCandidate other)
+		{
+			int order = Misfit.CompareTo(other.Misfit);
+			if (order == 0)
+				order = Corner.CompareTo(other.Corner);
+			if (order == 0)
+				order = First.CompareTo(other.First);
+			if (order == 0)
+				order = Second.CompareTo(other.Second);
+			return order;
+		}
+	}
+
 	private static void MarkOutliers(EdgeList edges)
 	{
 		foreach (Edge edge in edges)
